When the main window's saved location lies outside the current screens, for example because a monitor is no longer connected, restoring skips everything: size, maximized state and splitter are ignored along with the location. A location that only just touches the screen is accepted as it is, so the window can open almost entirely out of reach.

Please let callers ask for the window to be brought fully into view on restore, shrunk if it is too large, while keeping the rest of the saved layout. Callers that do not ask for it must get exactly today's behaviour.

RestorePositionAndSize treats the saved location as a gate. The size check, the maximized state, the bounds and the splitter all sit inside the IsLocationWithinScreenBounds condition, so one unusable coordinate discards settings that are still perfectly good. Somebody who unplugs a second monitor loses the window size and splitter as well as the position, though only the position has stopped making sense.

The gate is also loose in the other direction. Zero coordinates aside, it rejects a location only when no part of the window could touch the virtual screen, so a sliver at the edge counts as fine. Both cases come from the same gap: the method can accept a location or refuse it, but it has no way to correct it.

Take a single 1920 by 1080 screen starting at 0, 0, and a saved rectangle at X 2200, Y 150, sized 1000 by 700. Today the right edge of the virtual screen, 1920, is less than or equal to 2200, so the location check returns false and nothing is applied. With correction requested, 2200 plus 1000 is past 1920, so X becomes 920. Y stays at 150, because 850 is still above the bottom edge, and the size is applied as saved.

With X at 1900 instead, the present check passes, since 1920 is not less than or equal to 1900, and the window opens with 20 units showing. Under the new option it also ends up at 920. That is why I apply the correction whenever it is requested, and not only after the location check has failed: a window with 20 units visible is hardly easier to grab than one with none.

I make this an optional parameter, keepFullyVisible, defaulting to false. Some people park a window partly off the edge on purpose, and pulling it back on every start would be an unrequested change. With the default, the same location and size checks decide the outcome and the same saved values reach the window. The startup code that restores the main window probably has to pass true before users notice anything, and that is a separate decision.

Simply loosening IsLocationWithinScreenBounds would be the smaller alternative, but it would only let more unreachable locations through. Falling back to a centred window would work, yet it throws away the coordinate that is still valid. Moving each axis by the least amount needed keeps the window as near as possible to where the user left it.

Size has to be settled before position, because the far-edge calculation depends on it. If the saved width or height exceeds the virtual screen, I reduce it to the screen's extent, but never below the window's own minimum. IsValidWindowSize still runs first on the saved values, so a size at or below the minimum is refused just as it is now.

If the minimum itself is larger than the screen, the window cannot fit whatever I do. In that case the near edge should win, so the position helper corrects the far edge first and the near edge last. The top left corner then stays on screen, which keeps the title bar reachable.

There is a trap in the zero rule. A saved X or Y of 0 means "never saved", and the correction naturally produces 0 on an ordinary primary screen. A saved X of -1400 with a left monitor gone would be moved to 0, stored as 0 when the window is next saved, and then ignored on the following start. The helper therefore turns a result of exactly 0 into 1. The price is that a window filling the whole width can hang over the far edge by one unit, which I find acceptable.

I considered dropping the zero rule when the option is on and relying on the size check to recognise a first run. That depends on what the default sizes in the settings are, and it would give the same stored value two meanings. Keeping the rule in both modes is safer. It does need to apply without the bounds test, so it moves into its own small check, HasSavedLocation, which runs before either path.

The two branches for maximized and normal state assign the same four bounds, and the only real difference is the WindowState assignment. Since those assignments now take corrected local values, I set the state conditionally and then assign the bounds once. The order stays as it is: the state first, then the bounds that serve as the restore rectangle. A maximized window therefore also gets a reachable rectangle to return to.

One limit remains. The virtual screen is the rectangle around all monitors, so with monitors of different heights it includes areas that no monitor shows, and it takes no account of the taskbar. The existing check has the same view of the screen. Working per monitor would need a different source of screen data, and I do not think this option justifies that.

Tests should pin down the two X cases above, with and without the option, and a saved X of -1400 on a screen starting at 0, which should give 1. An oversized window is worth a case too: width 2560 at X 100 on the 1920 screen should become width 1920 at X 1, provided the minimum is smaller. A saved 0 on either axis must still be refused in both modes. The arithmetic lives in helpers that take plain numbers, so those values are easy to check by hand even though the screen metrics come from the system.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace EmailParserFrontendApp.InternalServices
@@ -47,34 +48,44 @@
         /// <summary>
         /// Allows restoring the position and the size of a window given the main window of the application
         /// </summary>
-        public static bool RestorePositionAndSize(Window window)
+        /// <param name="window">The window to restore</param>
+        /// <param name="keepFullyVisible">
+        /// If true, a saved rectangle that is partly or completely off the screen is moved (and shrunk if needed)
+        /// into view. If false, a location outside of the screen is not restored
+        /// </param>
+        public static bool RestorePositionAndSize(Window window, bool keepFullyVisible = false)
         {
             try
             {
                 if (window is MainWindow)
                 {
                     MainWindow mw = window as MainWindow;
-                    if (IsLocationWithinScreenBounds(mw, Properties.Settings.Default.MainWindowLocationX, Properties.Settings.Default.MainWindowLocationY))
+                    double x = Properties.Settings.Default.MainWindowLocationX;
+                    double y = Properties.Settings.Default.MainWindowLocationY;
+                    double width = Properties.Settings.Default.MainWindowSizeW;
+                    double height = Properties.Settings.Default.MainWindowSizeH;
+                    if (HasSavedLocation(x, y) && (keepFullyVisible || IsLocationWithinScreenBounds(mw, x, y)))
                     {
-                        if (IsValidWindowSize(mw, Properties.Settings.Default.MainWindowSizeW, Properties.Settings.Default.MainWindowSizeH))
+                        if (IsValidWindowSize(mw, width, height))
                         {
+                            if (keepFullyVisible)
+                            {
+                                // The size goes first, since the position depends on it.
+                                width = FitSize(width, mw.MinWidth, SystemParameters.VirtualScreenWidth);
+                                height = FitSize(height, mw.MinHeight, SystemParameters.VirtualScreenHeight);
+                                x = FitPosition(x, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                                y = FitPosition(y, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                            }
                             if (Properties.Settings.Default.MainWindowIsMaximized)
                             {
                                 // The maximized state is set before the bounds; the bounds then
                                 // become the restore rectangle used when the user un-maximizes.
                                 mw.WindowState = WindowState.Maximized;
-                                mw.Left = Properties.Settings.Default.MainWindowLocationX;
-                                mw.Top = Properties.Settings.Default.MainWindowLocationY;
-                                mw.Width = Properties.Settings.Default.MainWindowSizeW;
-                                mw.Height = Properties.Settings.Default.MainWindowSizeH;
                             }
-                            else
-                            {
-                                mw.Left = Properties.Settings.Default.MainWindowLocationX;
-                                mw.Top = Properties.Settings.Default.MainWindowLocationY;
-                                mw.Width = Properties.Settings.Default.MainWindowSizeW;
-                                mw.Height = Properties.Settings.Default.MainWindowSizeH;
-                            }
+                            mw.Left = x;
+                            mw.Top = y;
+                            mw.Width = width;
+                            mw.Height = height;
                             // Splitter values of 100 or less are ignored so a collapsed or unset
                             // setting keeps the window's default.
                             if (Properties.Settings.Default.MainWindowSplitterPosition > 100)
@@ -95,16 +106,19 @@
             return false;
         }
         /// <summary>
+        /// Verifies if a location was ever saved
+        /// </summary>
+        private static bool HasSavedLocation(double X, double Y)
+        {
+            // Zero is treated as "never saved", so a window deliberately at X or Y of 0 is not
+            // restored.
+            return X != 0 && Y != 0;
+        }
+        /// <summary>
         /// Verifies if a location is within the bounds of the screen independently if it's in the primary or secondary monitor
         /// </summary>
         private static bool IsLocationWithinScreenBounds(Window window, double X, double Y)
         {
-            // Zero is treated as "never saved", so a window deliberately at X or Y of 0 is not
-            // restored.
-            if (X == 0 || Y == 0)
-            {
-                return false;
-            }
             // The virtual screen covers all monitors, so negative coordinates on a left or upper
             // monitor pass. Example: virtual left -1920, width 800 allows X down to just above
             // -2720.
@@ -112,6 +126,23 @@
                 || Y <= (System.Windows.SystemParameters.VirtualScreenTop - window.Height)
                 || (System.Windows.SystemParameters.VirtualScreenLeft + System.Windows.SystemParameters.VirtualScreenWidth) <= X
                 || (System.Windows.SystemParameters.VirtualScreenTop + System.Windows.SystemParameters.VirtualScreenHeight) <= Y);
+        }
+        /// <summary>
+        /// Moves a position along one axis by the least amount that brings the window into the screen
+        /// </summary>
+        private static double FitPosition(double position, double size, double screenStart, double screenSize)
+        {
+            if (position + size > screenStart + screenSize)
+            {
+                position = screenStart + screenSize - size;
+            }
+            // Checked last so the left/top edge wins when the window is larger than the screen.
+            if (position < screenStart)
+            {
+                position = screenStart;
+            }
+            // A saved zero means "never saved", so it must not be the result of a correction.
+            return position == 0 ? 1 : position;
         }
         /// <summary>
         /// Checks if a given width and height are valid based on the minimum width and height defined in a window (if they are lower than the minimum it's invalid)
@@ -125,5 +156,12 @@
             }
             return true;
         }
+        /// <summary>
+        /// Limits a width or height to the size of the screen without going below the minimum of the window
+        /// </summary>
+        private static double FitSize(double size, double minimum, double screenSize)
+        {
+            return size > screenSize ? Math.Max(screenSize, minimum) : size;
+        }
     }
 }
